When a user picks an associate whose record has meanwhile been deleted, the selection pop-up either closes as if a choice had been made or the page fails with a data access error. The user should instead be told that the record could not be loaded and be able to pick another straight away. The host must not be notified, no row should stay selected, and other data errors must still surface.

Browse1_GetCurrent reads the row's key as a string, passes it to _caseAssociatesNamesFactory.Fetch and returns whatever comes back. Nothing there deals with a key whose record is gone. Browse1_SelectedIndexChanged is just as trusting: it calls OnSelectedObjectChanged and then hides Panel1, without checking that a record was loaded. The grid shows rows from an earlier request, so a record can disappear between display and click. I still have to check whether Fetch answers a missing id with null or with NHibernate's ObjectNotFoundException, but neither outcome is handled well today.

Take a row with key "A17" that somebody else has deleted. If Fetch gives null, the present handler still raises the notification and closes the pop-up, and the user sees no explanation. As far as I know this control, a null selection is also how a host learns that the user cleared the choice, so a failed load probably wipes what the host had. If Fetch throws, the exception leaves the handler and the page fails. With the new lines both variants end the same way: Browse1_GetCurrent yields null, the handler sets SelectedIndex to -1, shows a message that the associate could not be loaded and may have been deleted, and returns before the notification and before Panel1 is hidden. For key "A18", which still exists, the record is returned, listeners are told and the pop-up closes, exactly as now.

I catch only ObjectNotFoundException, and only around Fetch. A broader catch on HibernateException would turn a lost connection or a broken mapping into "may have been deleted", which is misleading and hides a real fault. The string cast on the data key stays outside the try, so a wrongly configured key field still fails loudly. I keep the user message out of Browse1_GetCurrent, because it serves a property getter that may be read several times per request, and each read could add the same text again. The selection handler runs once per click, so it is the right place to speak to the user.

Resetting SelectedIndex matters because otherwise the dead row would stay selected and later reads of SelectedObject would try to fetch it again. One consequence is that a host reading SelectedObject after a failed pick gets null, even if it still displays an earlier associate. A debtor control loads this one dynamically, so I want to check that it works from the notification rather than from later reads. If Fetch hands out a lazy proxy, the failure would only appear on first property access, and this change would not catch it; that needs checking in the factory too.

A test should pin down four things: a missing record raises no notification, leaves the pop-up open, clears the selected index and produces one message. It should do so both for a factory that returns null and for one that throws ObjectNotFoundException. Two further cases belong beside it: an existing record still notifies and closes the pop-up, and any other exception from Fetch still gets through.

@@ -218,8 +218,16 @@
 
             // The first data key is read as a string, so the key field must be a string property.
             string lIdStr = (string)Browse1.DataKeys[pIndex][0];
-            CaseAssociatesNames lCaseAssociatesNames = _caseAssociatesNamesFactory.Fetch(lIdStr);
-            return lCaseAssociatesNames;
+            try
+            {
+                return _caseAssociatesNamesFactory.Fetch(lIdStr);
+            }
+            catch (NHibernate.ObjectNotFoundException)
+            {
+                // The record was deleted after the grid was last bound. Callers get null, as they
+                // do for a row without a data key; any other data access error is left to surface.
+                return null;
+            }
         }
 
 
@@ -344,6 +352,17 @@
 
         protected void Browse1_SelectedIndexChanged(object pSender, EventArgs pEventArgs)
         {
+            // Listeners take a null sender as "selection cleared", so a row whose record could not
+            // be loaded must not be passed on to them.
+            if (this.SelectedObject == null)
+            {
+                // Deselect the dead row so that it is not fetched again, and leave the pop-up open
+                // for another choice.
+                Browse1.SelectedIndex = -1;
+                ShowError("The selected associate could not be loaded. It may have been deleted; please select another one.");
+                return;
+            }
+
             // Listeners are told first, then the pop-up is closed.
             OnSelectedObjectChanged();
             this.Panel1.Visible = false;
